A lightweight class cannot expose any value from the caller's data object unless someone derives from it and overrides the accessors one by one. As it stands, every getter and setter refuses and every Try getter returns false. Callers should be able to supply, on the class itself, one way to read and one way to write the native value. The string, XML string, int, double and native accessors should then all work from it, with conversions that do not depend on the machine's culture. Geometry access stays unsupported, and classes that supply nothing must behave exactly as now.

The class promises that callers can use their own data object as an EC instance, yet at this level none of its typed accessors reaches that object. GetStringValue, GetIntValue, GetDoubleValue and GetNativeValue go straight to throwing CantConvert with "Struct" as the source. The matching Try getters set the out value to null, 0 or 0.0 and return false. The setters throw CantConvert with "Struct" as the target. The arguments that would let someone find the value are passed in and ignored.

The only way out today is a derived class, and an expensive one. A type that stands for a single number has to override a getter and a Try getter for each of string, int, double and native, plus a setter for each kind. Nearly all of that repeats the same step: find the native value, then convert it. Even then the job is incomplete, because GetXmlStringValue and SetXmlStringValue are not virtual and keep throwing whatever the derived class does.

The class already holds one piece of caller-supplied behaviour, the ReadOnlyDelegate behind IsReadOnlyDelegate. LightweightInstance picks that delegate up from its class when it is not null, so callers already know the idea of handing a delegate to a lightweight class. I follow the same pattern with two settable properties, NativeValueReader and NativeValueWriter, both null until assigned.

The alternative the code suggests is to make the typed getters fall back on the virtual TryGetNativeValue. That is tempting because it needs no new public members. But a derived class that overrides only the native accessors today gets CantConvert from GetIntValue, and it would start getting numbers instead. It could also recurse if its native override calls one of the base typed getters. Consulting the delegates directly means nothing moves until somebody assigns one.

The same reasoning keeps each throwing getter from calling its virtual Try counterpart. If GetStringValue went through TryGetStringValue, a class overriding only the Try form would see the throwing form change. Both forms share a private helper, TryReadAs, which looks only at the reader. An override therefore still replaces exactly the method it names, with one exception that already exists: TryGetXmlStringValue goes through TryGetStringValue. It follows an override as before, and without one it now returns what the reader supplies. Its comment, which says it otherwise returns false, has to be corrected for that.

The reader has the shape of TryGetNativeValue: it returns a bool and fills an out object. I prefer that to a delegate that simply returns an object, because null would then have to mean both "there is no value" and "the value is null". With the bool, GetNativeValue can return a genuine null when the reader says true, and throws CantConvert ("Struct", "Native") when it says false. TryGetNativeValue also resets its out value to null on refusal, so a careless reader cannot leak a half-filled object beside a false result.

For the typed getters, TryReadAs requires the native value to be IConvertible and passes it to Convert.ChangeType with the invariant culture. Anything else, including null or a caller's own composite object, is reported as not convertible. I do not want to fall back on ToString there, since for most classes that yields a type name, which looks like data and is not. FormatException, InvalidCastException and OverflowException become false, so the Try getters keep reporting unconvertible values without throwing. Exceptions raised by the reader itself are left alone, because hiding a fault in the caller's code would be worse.

Take a reader that returns true with the double 12.5. Under the present lines GetDoubleValue throws CantConvert ("Struct", "Double"), and TryGetStringValue gives null and false. With the reader in place GetDoubleValue returns 12.5 and TryGetStringValue gives "12.5" and true, with a point even where the machine's culture writes a comma. GetIntValue returns 12, because Convert rounds halves to the even neighbour; 12.7 would come back as 13. I accept that rounding as the platform's usual conversion, and a caller who needs something stricter can still override the int accessors.

Now take a reader that returns the string "abc". GetStringValue and GetNativeValue both return "abc". TryGetIntValue returns false with 0, since the FormatException is caught and the out value is already at its default, and GetIntValue throws the same CantConvert ("Struct", "Int") as it does now. A double of 1e10 takes the same route for int through OverflowException, while its double and string forms still work.

On the write side, the setters pass the value along as it arrives: a string from SetStringValue, a boxed int from SetIntValue, a boxed double from SetDoubleValue. I do not convert here, because the class has no idea which type the caller's field wants, whereas the writer does. The writer also returns a bool, and a missing writer and a refusing one are treated alike: CantConvert names the incoming kind first and "Struct" second, as each setter does today. One helper, WriteNativeValue, holds that rule, so the kind is the only thing the setters differ in.

The XML pair needs its own thought because neither method is virtual. If the reader fed TryGetXmlStringValue while GetXmlStringValue still threw, the two would contradict each other on a plain LightweightClass, so the getter uses the reader too and SetXmlStringValue uses the writer. The XML text is the same invariant string that GetStringValue returns. For a bool that means "True" rather than the lower-case XML spelling, so a reader wanting a particular XML form should return a string. The comments on both methods claim they always throw or ignore everything, and they must be reworded.

Geometry stays out. Its accessors exchange IGeometry rather than something Convert can handle, and a derived class can still override them. The description at the top of the file currently says every getter and setter throws at this level, so it has to name the two delegates and keep geometry as the standing exception.

The writer does not look at IsReadOnlyDelegate. That check probably belongs to the instance, which already fetches the delegate from its class, but it is worth confirming that the path to these setters goes through it. The new properties follow IsReadOnlyDelegate in accepting anything, and assigning null restores today's refusal. The delegate types are nested in the class, which avoids clashing with any name in the namespace.

Tests should first pin the unassigned case: each accessor throws the same CantConvert arguments, and each Try getter returns false with its default. Then, with a reader giving 12.5, they should check all the getters, including under a culture with a decimal comma. Further cases should cover "abc", null, a non-convertible object and an overflowing double, plus a reader that returns false after filling its out argument. For writing, they should check that the value arrives with its original type and that a refusal produces the kind of the setter called. Finally, a derived class overriding only TryGetNativeValue should show that its int getter still throws.

@@ -3,11 +3,14 @@
  * values itself. CreateInstance(object) wraps the supplied data in a LightweightInstance, while
  * the parameterless overload refuses to run. Struct values and struct array members are built as
  * LightweightStructValue objects. Each typed accessor receives the instance data, per-property
- * data, an array index and the property value. At this level every getter and setter throws
- * CantConvert, and every Try getter returns false, so a derived class must override the virtual
- * ones to read or write the data directly.
+ * data, an array index and the property value. The string, XML string, int, double and native
+ * accessors go through NativeValueReader and NativeValueWriter when a caller has assigned them.
+ * Without those delegates, and always for geometry, every getter and setter throws CantConvert
+ * and every Try getter returns false, so a derived class must override the virtual ones to read
+ * or write the data directly.
  */
 using System;
+using System.Globalization;
 
 using Bentley.Geometry;
 using Bentley.Geometry.Common;
@@ -25,6 +28,31 @@
         /// it, and nothing in this class invokes it.
         /// </summary>
         private ReadOnlyDelegate m_instanceReadOnlyDelegate;
+
+        /// <summary>
+        /// Reads the native value out of the caller's data object. Returning false means there is
+        /// no value to give: the getters then throw CantConvert and the Try getters return false.
+        /// </summary>
+        public delegate bool NativeValueReadDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out object nativeValue);
+
+        /// <summary>
+        /// Stores a value in the caller's data object. The value arrives with the type given to the
+        /// setter, so it can be a string, an int, a double or any native object. Returning false
+        /// means the value is not accepted, and the setter then throws CantConvert.
+        /// </summary>
+        public delegate bool NativeValueWriteDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value);
+
+        /// <summary>
+        /// Holds the delegate exposed through NativeValueReader, or null if values cannot be read
+        /// at this level.
+        /// </summary>
+        private NativeValueReadDelegate m_nativeValueReader;
+
+        /// <summary>
+        /// Holds the delegate exposed through NativeValueWriter, or null if values cannot be
+        /// written at this level.
+        /// </summary>
+        private NativeValueWriteDelegate m_nativeValueWriter;
 
         /// <summary></summary>
         public LightweightClass (string className, IECClass baseClass, bool isStruct) : base(className, baseClass, isStruct)
@@ -95,6 +123,10 @@
         /// <summary></summary>
         public virtual string GetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
+            string stringValue;
+            if (TryReadAs (instanceData, propertyData, arrayIndex, propVal, out stringValue))
+                return stringValue;
+
             // CantConvert takes the source kind first and the target kind second, so getters read
             // "Struct" to the requested type.
             throw new ECObjectsException.CantConvert ("Struct", "String");
@@ -105,15 +137,18 @@
             {    
             // Try getters report failure without throwing and set the out value to its default.
             // Callers therefore see null, 0 or 0.0 alongside false.
-            stringValue = null;            
-            return false;
+            return TryReadAs (instanceData, propertyData, arrayIndex, propVal, out stringValue);
             }
 
         /// <summary></summary>
         public string GetXmlStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            // This method is not virtual, so it throws even if a derived class overrides
-            // GetStringValue.
+            string stringValue;
+            if (TryReadAs (instanceData, propertyData, arrayIndex, propVal, out stringValue))
+                return stringValue;
+
+            // This method is not virtual and reads only through NativeValueReader, so without a
+            // reader it throws even if a derived class overrides GetStringValue.
             throw new ECObjectsException.CantConvert ("Struct", "XmlString");
             }
             
@@ -121,46 +156,61 @@
         public virtual bool TryGetXmlStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out string stringValue)
             {       
             // The XML form is produced by the string Try getter. If a derived class overrides
-            // TryGetStringValue, this method follows that override; otherwise it returns false
-            // with a null string.
+            // TryGetStringValue, this method follows that override; otherwise it returns what
+            // NativeValueReader supplies, or false with a null string when there is none.
             return TryGetStringValue (instanceData, propertyData, arrayIndex, propVal, out stringValue);
             }
         
         /// <summary></summary>
         public virtual int GetIntValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
+            int intValue;
+            if (TryReadAs (instanceData, propertyData, arrayIndex, propVal, out intValue))
+                return intValue;
+
             throw new ECObjectsException.CantConvert ("Struct", "Int");
             }
             
         /// <summary></summary>
         public virtual bool TryGetIntValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out int intValue)
             {    
-            intValue = 0;            
-            return false;
+            return TryReadAs (instanceData, propertyData, arrayIndex, propVal, out intValue);
             }
 
         /// <summary></summary>
         public virtual double GetDoubleValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
+            double doubleValue;
+            if (TryReadAs (instanceData, propertyData, arrayIndex, propVal, out doubleValue))
+                return doubleValue;
+
             throw new ECObjectsException.CantConvert ("Struct", "Double");
             }
             
         /// <summary></summary>
         public virtual bool TryGetDoubleValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out double doubleValue)
             {    
-            doubleValue = 0.0;            
-            return false;
+            return TryReadAs (instanceData, propertyData, arrayIndex, propVal, out doubleValue);
             }
 
         /// <summary></summary>
         public virtual object GetNativeValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
+            // The native value is handed back as the reader gives it, including a null.
+            object nativeValue;
+            if (null != m_nativeValueReader && m_nativeValueReader (instanceData, propertyData, arrayIndex, propVal, out nativeValue))
+                return nativeValue;
+
             throw new ECObjectsException.CantConvert ("Struct", "Native");
             }
 
         /// <summary></summary>
         public virtual bool TryGetNativeValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out object nativeValue)
             {
+            if (null != m_nativeValueReader && m_nativeValueReader (instanceData, propertyData, arrayIndex, propVal, out nativeValue))
+                return true;
+
+            // Drop anything a refusing reader may have left in the out value.
             nativeValue = null;
             return false;
             }            
@@ -183,35 +233,34 @@
         /// <summary></summary>
         public virtual void SetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
             {
-            // Setters reverse the argument order of getters, giving the incoming value's kind
-            // first and "Struct" as the target.
-            throw new ECObjectsException.CantConvert ("String", "Struct");
+            // The last argument is the incoming value's kind, named in CantConvert on a refusal.
+            WriteNativeValue (instanceData, propertyData, arrayIndex, propVal, value, "String");
             }
 
         /// <summary></summary>
         public virtual void SetIntValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
             {
-            throw new ECObjectsException.CantConvert ("Int", "Struct");
+            WriteNativeValue (instanceData, propertyData, arrayIndex, propVal, value, "Int");
             }
 
         /// <summary></summary>
         public virtual void SetDoubleValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
             {
-            throw new ECObjectsException.CantConvert ("Double", "Struct");
+            WriteNativeValue (instanceData, propertyData, arrayIndex, propVal, value, "Double");
             }
 
         /// <summary></summary>
     public void SetXmlStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
             {
-            // Not virtual, so a derived class cannot replace this method, and setting an XML
-            // string always throws.
-            throw new ECObjectsException.CantConvert ("XmlString", "Struct");
+            // Not virtual, so a derived class cannot replace this method. The XML text goes to
+            // NativeValueWriter unchanged, and without a writer this always throws.
+            WriteNativeValue (instanceData, propertyData, arrayIndex, propVal, value, "XmlString");
             }
 
         /// <summary></summary>
         public virtual void SetNativeValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value)
             {
-            throw new ECObjectsException.CantConvert ("Native", "Struct");
+            WriteNativeValue (instanceData, propertyData, arrayIndex, propVal, value, "Native");
             }
 
         /// <summary></summary>
@@ -229,5 +278,69 @@
             // Any delegate is accepted without checks, and assigning null clears the stored one.
             set { m_instanceReadOnlyDelegate = value; }
             }
+
+        /// <summary>
+        /// Supplies the native value behind the string, XML string, int, double and native getters.
+        /// Null, the default, leaves those getters unsupported at this level.
+        /// </summary>
+        public NativeValueReadDelegate NativeValueReader
+            {
+            get { return m_nativeValueReader; }
+            set { m_nativeValueReader = value; }
+            }
+
+        /// <summary>
+        /// Receives the values given to the string, XML string, int, double and native setters.
+        /// Null, the default, leaves those setters unsupported at this level.
+        /// </summary>
+        public NativeValueWriteDelegate NativeValueWriter
+            {
+            get { return m_nativeValueWriter; }
+            set { m_nativeValueWriter = value; }
+            }
+
+        /// <summary>Read the native value through the reader and convert it to the requested type.</summary>
+        /// <returns>False, with the type's default value, if there is no value or it does not convert.</returns>
+        private bool TryReadAs<T> (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out T converted)
+            {
+            converted = default (T);
+
+            // The reader is used directly rather than the virtual TryGetNativeValue, so derived
+            // classes that override only the native accessors keep their behavior.
+            object nativeValue;
+            if (null == m_nativeValueReader || !m_nativeValueReader (instanceData, propertyData, arrayIndex, propVal, out nativeValue))
+                return false;
+
+            // Null and objects without a defined conversion are not turned into text or numbers.
+            if (!(nativeValue is IConvertible))
+                return false;
+
+            try
+                {
+                converted = (T) Convert.ChangeType (nativeValue, typeof (T), CultureInfo.InvariantCulture);
+                return true;
+                }
+            catch (FormatException)
+                {
+                return false;
+                }
+            catch (InvalidCastException)
+                {
+                return false;
+                }
+            catch (OverflowException)
+                {
+                return false;
+                }
+            }
+
+        /// <summary>Pass a value to the writer, or throw CantConvert if there is none or it refuses.</summary>
+        private void WriteNativeValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value, string valueKind)
+            {
+            // Setters reverse the argument order of getters, giving the incoming value's kind
+            // first and "Struct" as the target.
+            if (null == m_nativeValueWriter || !m_nativeValueWriter (instanceData, propertyData, arrayIndex, propVal, value))
+                throw new ECObjectsException.CantConvert (valueKind, "Struct");
+            }
         }
     }
